The quest tests claim that the Soul Quarter quest is taken at the end of its start dialog and handed in at the end of its complete dialog, but quest state is only looked at once each dialog is over. A quest that moved on as soon as its dialog opened would still pass. The tests should pin down that timing for both dialogs.

The class summary says the quest is taken "at its start dialog's end" and handed in "at its complete dialog's end". The helper `Talk` sets `OnDialogEnd`, calls `showDialog`, reads the text and calls `nextDialog`, all before it returns. A test that uses it therefore sees the quest only before the dialog opens or after it has been stepped past. The moment that separates "at the end" from "on opening" goes by inside the helper, where nothing looks.

Suppose `showDialog` ran `OnDialogEnd` straight away. With `quest.completeDialogKey` and an action that calls `finishQuest`, `Talk` would still return the right text and `isQuestFinished` would still be true afterwards, so the present check passes. With the dialog held open, the same fault makes `isQuestFinished` true too early, and an `Assert.False` at that point fails. The start dialog works the same way with `acquireQuest` and `isQuestInProgress`: the correct values are false while it is open and true after `nextDialog`.

I split the opening half out of `Talk` into `StartTalk`, which sets the action, shows the dialog and returns its text. `Talk` becomes `StartTalk` followed by `nextDialog`, so its callers make the same calls in the same order and get the same string. I considered asserting inside the end action instead, but that runs whenever the action is invoked, early or late, and so cannot tell the two apart. Passing `Talk` a second callback to run in the middle would work, but it makes the test harder to read than two plain steps. A separate test also keeps the existing walk through the quest readable as one story, with its text checks untouched.

The new test should check more than the flag. While the start dialog is open, the quest should still be the only one MUTZ offers; once taken, nothing should be listed as completed until the win against level 5 on Brutal. While the complete dialog is open, the quest should still be listed as completed and not yet finished. I wrap the `OnAcquireMaterial` call in `Assert.Single`, which enumerates the result, in case the quest does its work lazily. The test relies on `Play(FirstVictoryHome)` giving it a fresh start regardless of which test runs first; that is probably what the scene base is for, and the offered-quest check would expose it if not.

@@ -6,11 +6,17 @@
     /// <summary>A quest from MUTZ, through the calls the MUTZ click makes (MenuButtonHoverOutline): offered, taken at its start dialog's end, completed by its level, handed in at its complete dialog's end.</summary>
     public class QuestTests : TestScene
     {
-        static string Talk(string dialogKey, System.Action onEnd)
+        /// <summary>Opens the dialog and leaves it open, so that a test can look at the quest before the dialog's end.</summary>
+        static string StartTalk(string dialogKey, System.Action onEnd)
         {
             DialogManager.DDM.OnDialogEnd = onEnd;
             DialogManager.DDM.showDialog(dialogKey);
-            string text = DialogManager.DDM.DialogText.text;
+            return DialogManager.DDM.DialogText.text;
+        }
+
+        static string Talk(string dialogKey, System.Action onEnd)
+        {
+            string text = StartTalk(dialogKey, onEnd);
             DialogManager.DDM.nextDialog();
             return text;
         }
@@ -39,5 +45,26 @@
             Assert.False(DialogManager.DDM.isInDialog);
             Assert.Equal(new[] { "QUEST_MAP_FRAG_MIDNIGHT", "QUEST_MAP_FRAG_DINING_HALL" }, QuestDataManager.getAllAvailiableQuestsByGiver(Quest.Giver.MUTZ));
         }
+
+        [Fact]
+        public void TheSoulQuarterQuestIsTakenAndHandedInOnlyAtItsDialogsEnd()
+        {
+            Play(FirstVictoryHome);
+            Quest quest = QuestDataManager.getQuestByKey("QUEST_MAP_FRAG_SOUL_QUARTER");
+
+            StartTalk(quest.startDialogKey, () => QuestDataManager.acquireQuest(quest.key));
+            Assert.False(QuestDataManager.isQuestInProgress(quest.key));
+            Assert.Equal(new[] { quest.key }, QuestDataManager.getAllAvailiableQuestsByGiver(Quest.Giver.MUTZ));
+            DialogManager.DDM.nextDialog();
+            Assert.True(QuestDataManager.isQuestInProgress(quest.key));
+            Assert.Empty(QuestDataManager.getAllCompletedQuestsByGiver(Quest.Giver.MUTZ));
+
+            Assert.Single(quest.OnAcquireMaterial(quest, LevelDataController.LDM.getLevelbyId(5), null, Level.DifficultyData.Brutal, false));
+            StartTalk(quest.completeDialogKey, () => QuestDataManager.finishQuest(quest.key));
+            Assert.False(QuestDataManager.isQuestFinished(quest.key));
+            Assert.Equal(new[] { quest.key }, QuestDataManager.getAllCompletedQuestsByGiver(Quest.Giver.MUTZ));
+            DialogManager.DDM.nextDialog();
+            Assert.True(QuestDataManager.isQuestFinished(quest.key));
+        }
     }
 }
